The GARNONIX data classes compare single numbers within a tolerance, but there is no matching help for lists of numbers. Passing a list of doubles to the list comparison today checks each pair with exact equality, so two lists that differ only by rounding count as different. We want a list comparison for numbers that takes a tolerance and works in order or in any order. In any order, it must accept two lists whenever their values can be paired up within the tolerance. Existing calls and their results must stay exactly as they are.

The class already covers the two halves of the need, but not together. `CompareDouble` treats two numbers as equal if `a.Equals(b)` holds or if they are no more than `tolerance` apart. The generic `AreEqual<T>` compares two lists item by item through `Compare`, using `Equals(a, b)`. For a `List<double>`, that means boxed `Double.Equals`, which is exact. So `[1.0, 2.0]` against `[1.0 + 1e-12, 2.0]` gives false today, even though every single-value comparison in the data classes would accept that difference. A class with a list of heights or coefficients has nothing to compare them with that fits how its scalar fields are compared.

I can't just give `AreEqual<T>` a tolerance for doubles. A non-generic three-argument `AreEqual(List<double>, List<double>, bool)` would win overload resolution over the generic one and quietly change what current callers get. So the new entry point takes the tolerance as a fourth parameter: `AreEqual(List<double>, List<double>, bool inOrder, double tolerance)`. Every three-argument call still binds to the generic method and keeps exact equality. Callers pass `InternalTools.DefaultTolerance` explicitly, which is already how a caller spells the tolerance in `CompareDouble(this.Value, other.Value, InternalTools.DefaultTolerance)`.

For the in-order case I can reuse `Compare` directly, with `CompareDouble(a, b, tolerance)` as the pair test. Null-as-empty and the length check then come along unchanged.

The any-order case is where `Compare` isn't enough. Its unordered branch is greedy: each item of the first list takes the first unused item of the second list that matches it, and it never reconsiders. That is sound for exact equality, because equality is transitive and any matching partner is as good as any other. With a tolerance the relation is not transitive, and greedy pairing can use up the partner a later item needed. Take `l1 = [0, 1.5e-9]` and `l2 = [1e-9, -0.5e-9]` with tolerance `1e-9`. Greedy pairs 0 with `1e-9`, which is exactly `1e-9` apart and is accepted. That leaves `1.5e-9` against `-0.5e-9`, which are `2e-9` apart, so it reports false. A valid pairing exists, though: 0 with `-0.5e-9` and `1.5e-9` with `1e-9`, both `0.5e-9` apart.

For numbers on a line, pairing the two sorted lists position by position finds a pairing within the tolerance whenever one exists. Sorted, the example becomes `[0, 1.5e-9]` against `[-0.5e-9, 1e-9]`, and both pairs pass. So the unordered path copies both lists, sorts the copies and runs `Compare` in order on them. I copy rather than sort in place because the caller's lists are the object's own state and must not be reordered by a comparison. A general maximum-matching search would also be correct, but it is needless machinery when sorting already gives the right answer in O(n log n).

The edge cases follow from how `CompareDouble` behaves. `double.NaN.Equals(double.NaN)` is true, so NaN matches NaN and nothing else, because `Math.Abs(NaN - x) <= tolerance` is false. `List<double>.Sort` uses `Double.CompareTo`, which orders NaN before every other value consistently. So all NaNs sit together at the front of both sorted copies, and the lists match only if they hold the same number of NaNs. Equal infinities pass through `Equals`. Opposite infinities differ by an infinite amount and fail, as they should. Null and empty lists are handled by the same size check as in `Compare`, which I repeat before copying so that a null list is never passed to the `List<double>` constructor.

I also want the rule the list comparison relies on written down. I'll add a summary to `CompareDouble(double, double, double)` saying that NaN matches NaN and equal infinities match, and I'll extend the class summary to mention that number lists can be compared within a tolerance. The behaviour of `CompareDouble` itself does not change, so the existing scalar calls in the analysis classes and in `Vector2` get exactly what they get now.

Nothing else in the class needs to move. `AreEqualContent` and `AreEqualCriticalContent` keep their current pairing through `Compare`. Their items compare by content, where the greedy approach is the established behaviour, and changing that is not part of this need.

Tests should pin down the greedy counter-example above, which must give true unordered. The same two lists in order must give false, since `0` against `1e-9` passes but `1.5e-9` against `-0.5e-9` does not. Further cases: `[1.0, 2.0]` against `[1.0 + 1e-12, 2.0]` gives true with `DefaultTolerance` but stays false through the three-argument `AreEqual`. Lists of different lengths give false. Null against empty gives true. `[NaN, 1]` against `[1, NaN]` unordered gives true. The caller's lists keep their original order after an unordered comparison.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// List and number helpers behind Clone, Equals and the content comparisons of the GARNONIX
-	/// data classes. A null list counts as an empty one, as in the hashes.
+	/// data classes. A null list counts as an empty one, as in the hashes. Lists of numbers can
+	/// also be compared within a tolerance, in order or in any order.
 	/// </summary>
 	public static partial class InternalTools
 	{
@@ -24,6 +25,18 @@
 		public static bool AreEqual<T>(List<T> l1, List<T> l2, bool inOrder)
 		{
 			return Compare(l1, l2, inOrder, (a, b) => Equals(a, b));
+		}
+
+		/// <summary>
+		/// Item-wise comparison of number lists, each pair within <paramref name="tolerance"/>
+		/// (see <see cref="CompareDouble(double, double, double)"/>). With <paramref name="inOrder"/>
+		/// item i must match item i; else the lists match if their items can be paired up in any order.
+		/// The lists themselves are not reordered.
+		/// </summary>
+		public static bool AreEqual(List<double> l1, List<double> l2, bool inOrder, double tolerance)
+		{
+			if (inOrder) return Compare(l1, l2, true, (a, b) => CompareDouble(a, b, tolerance));
+			return CompareSorted(l1, l2, tolerance);
 		}
 
 		/// <summary>
@@ -65,11 +78,29 @@
 			return true;
 		}
 
+		// The greedy pairing of Compare can miss a valid pairing when the equality has a
+		// tolerance; for numbers, pairing the sorted lists item by item finds one whenever one exists.
+		private static bool CompareSorted(List<double> l1, List<double> l2, double tolerance)
+		{
+			int n1 = l1 == null ? 0 : l1.Count, n2 = l2 == null ? 0 : l2.Count;
+			if (n1 != n2) return false;
+			if (n1 == 0) return true;
+			var s1 = new List<double>(l1);
+			var s2 = new List<double>(l2);
+			s1.Sort();
+			s2.Sort();
+			return Compare(s1, s2, true, (a, b) => CompareDouble(a, b, tolerance));
+		}
+
 		public static bool CompareDouble(double a, double b)
 		{
 			return CompareDouble(a, b, DefaultTolerance);
 		}
 
+		/// <summary>
+		/// True when the numbers are equal (NaN matches NaN, equal infinities match) or lie
+		/// within <paramref name="tolerance"/> of each other.
+		/// </summary>
 		public static bool CompareDouble(double a, double b, double tolerance)
 		{
 			return a.Equals(b) || System.Math.Abs(a - b) <= tolerance;
